Copying a file to a destination that already exists always fails with an IOException, so a caller who wants to refresh an earlier copy has to find and delete the old file first. Callers should be able to ask, for both ways of naming the destination, that an existing file be replaced. A folder with that name must still be refused, and so must copying a file onto itself, since that would destroy it. Copies that don't ask for replacement must behave as now.

The copy helper asks the destination folder whether the name is taken and throws an IOException with "File already exists." for any result other than NotFound. The file is then created with FailIfExists, so the rule is enforced twice. Nothing in the signature lets a caller say that replacing is fine, so refreshing a copy means a separate lookup and delete before the call.

I want a plain overwrite flag on new overloads. Exposing CreationCollisionOption directly is tempting because the code already uses it, but OpenIfExists would write over the start of a longer old file and leave its tail behind, and GenerateUniqueName would need the chosen name handed back, which a bare Task cannot do. A required bool also stays clear of the existing calls: the two present signatures remain, and the one taking a folder and a file name simply forwards with false. An optional parameter squeezed in before the cancellation token would break anyone passing that token by position.

The existence check has to become more precise. With overwrite set, only NotFound and FileExists may pass; a folder under that name still throws the same message, because replacing a directory with a file is not what anyone asks for here. With overwrite false the condition reduces to the present one, and the creation option is still FailIfExists.

Replacement brings one real danger. The destination is created before the source is opened, so replacing a file with itself would erase the content before a byte is read. I therefore compare the combined folder path and file name with source.Path and throw when they match. I ignore case, because on a case-insensitive file system two spellings are one file; the price is that on a case-sensitive one, overwriting a.txt from A.txt in the same folder is refused, which is better than losing data. The comparison is textual, so a path reaching the same file through a link or a relative segment is not caught.

Take a source /data/a.txt and an existing /data/b.txt. Today the check yields FileExists and the call throws "File already exists."; with overwrite true it passes, the paths differ, and b.txt is recreated with ReplaceExisting and filled from a.txt. With /data/a.txt as both source and destination, today's call throws the same message, and the overwriting call throws "Source and destination are the same file." while the file stays intact.

One limit remains: the old destination is gone once creation succeeds, so a cancelled or failed copy can leave a partial file. Copying to a temporary name and renaming would avoid that, but it needs its own cleanup, so I leave it out and state it in the comment. Tests should pin down replacement of a longer file by a shorter one, refusal of a folder and of the source itself, and the unchanged failure without the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,18 +26,48 @@
             await CopyToAsync(source, destinationDir, destinationFile, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Copies a file to a destination, optionally replacing a file that is already there.
+        /// </summary>
+        /// <param name="source">The source file to copy from.</param>
+        /// <param name="destinationPath">The absolute destination path to copy to.</param>
+        /// <param name="overwrite">True to replace an existing file. Its old content is lost even
+        /// if the copy is cancelled or fails half-way.</param>
+        /// <param name="cancellationToken">Cancellation token to stop the copy process.</param>
+        /// <exception cref="IOException">The destination exists and may not be replaced, or it is
+        /// the source file itself.</exception>
+        public static async Task CopyToAsync(this IFile source, string destinationPath, bool overwrite,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await CopyToAsync(source, Path.GetDirectoryName(destinationPath), Path.GetFileName(destinationPath), overwrite, cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task CopyToAsync(this IFile source, string destinationPath, string destinationFilename,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await CopyToAsync(source, destinationPath, destinationFilename, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task CopyToAsync(this IFile source, string destinationPath, string destinationFilename, bool overwrite,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var destFolder = await FileSystem.Current.GetFolderFromPathAsync(destinationPath, cancellationToken).ConfigureAwait(false) ?? await FileSystem.Current.LocalStorage.CreateFolderAsync(Path.GetFileName(destinationPath), CreationCollisionOption.OpenIfExists, cancellationToken).ConfigureAwait(false);
             destinationFilename = destinationFilename ?? source.Name;
 
-            if (await destFolder.CheckExistsAsync(destinationFilename, cancellationToken).ConfigureAwait(false) != ExistenceCheckResult.NotFound)
+            var existing = await destFolder.CheckExistsAsync(destinationFilename, cancellationToken).ConfigureAwait(false);
+            if (existing != ExistenceCheckResult.NotFound && !(overwrite && existing == ExistenceCheckResult.FileExists))
             {
                 throw new IOException("File already exists.");
             }
 
-            var destFile = await destFolder.CreateFileAsync(destinationFilename, CreationCollisionOption.FailIfExists, cancellationToken).ConfigureAwait(false);
+            // Replacing the source with itself would erase it before it is read.
+            if (overwrite && string.Equals(Path.Combine(destFolder.Path, destinationFilename), source.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Source and destination are the same file.");
+            }
+
+            var collisionOption = overwrite ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.FailIfExists;
+            var destFile = await destFolder.CreateFileAsync(destinationFilename, collisionOption, cancellationToken).ConfigureAwait(false);
 
             using (var src = await source.OpenAsync(FileAccess.Read, cancellationToken).ConfigureAwait(false))
             {
